The installed products list can be asked to include left and right side rack ends, but that choice never reaches the Profibus part of the list. Remote racks show their connector covers and no rack ends, so a list used for ordering comes up short. When rack ends are requested, each remote rack that defines them should list them too. Existing callers of the Profibus listing must get the same results as today.

The Profibus part of the installed list comes from a single call to GetProfibusProducts, which carries the project handle and isIncludeConnectorCover only. The enclosing method also has isIncludeLeftRightSideRackEnds in scope, but the call has no way to hand it over. On the other side, the listing of a remote rack finishes with the loop that yields one connector cover per free slot, and nothing after it deals with rack ends. So the request is dropped without any sign to the caller.

The rack object already exposes what I need: I can read LeftRightSideRackEndsName and LeftRightSideRackEndsDescription from it just as the loop reads ConnectorCoverName and ConnectorCoverDescription. I yield one Module built from that pair after the covers, outside the cover condition, so the two options work independently. One item per rack is deliberate: the name covers both sides, and this probably matches how local racks are listed, which is worth checking. I yield the item and do not add it to the rack, because the covers here are yielded the same way and the rack's own module collection should not grow as a side effect of listing.

GetProfibusProducts is public, so I keep the two-argument form and let it delegate with false for rack ends. An optional parameter would be shorter, but it would change the compiled signature for anything built against the present one. With the delegation, a caller of the two-argument form gets the same sequence as now. The visible difference is for callers who request rack ends through the installed list: they receive extra entries, which is the point of the work.

A remote rack may have no rack ends defined, and I can't assume that every slave configuration fills in the name. I therefore skip the item when the name is null or empty, since a nameless line in a product list helps nobody. The new code sits beside the cover block, so it applies only where the rack itself is listed; Ponto stations, which are probably listed by module and base without a rack, gain nothing. Take a remote rack where slots is 5 when the cover loop starts, with both options on. Today the tail of its listing is five covers. With the new lines it is five covers and then one rack end item. With covers off and rack ends on, today's tail is empty and the new one is the single rack end item.

A test should pin down those two cases, plus a rack with an empty rack ends name, which must yield no extra item even when the option is on. It should also compare the two-argument call with the three-argument call passing false and expect equal sequences. Finally, it should go through the installed list with the option on and off, because the lost flag in that call is where the gap begins.

@@ -139,7 +139,7 @@
             }
 
             // Get Profibus products
-            foreach (Product product in GetProfibusProducts(projectHandle, isIncludeConnectorCover))
+            foreach (Product product in GetProfibusProducts(projectHandle, isIncludeConnectorCover, isIncludeLeftRightSideRackEnds))
             {
                 yield return product;
             }
@@ -261,6 +261,18 @@
         /// <param name="isIncludeConnectorCover">Indicates if must include connector cover.</param>
         /// <returns>The list of the profibus products.</returns>
         public static IEnumerable<Product> GetProfibusProducts(int projectHandle, bool isIncludeConnectorCover)
+        {
+            return GetProfibusProducts(projectHandle, isIncludeConnectorCover, false);
+        }
+
+        /// <summary>
+        /// Gets the profibus products.
+        /// </summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="isIncludeConnectorCover">Indicates if must include connector cover.</param>
+        /// <param name="isIncludeLeftRightSideRackEnds">Indicates if must include left and right side rack ends.</param>
+        /// <returns>The list of the profibus products.</returns>
+        public static IEnumerable<Product> GetProfibusProducts(int projectHandle, bool isIncludeConnectorCover, bool isIncludeLeftRightSideRackEnds)
         {
             // Category 32 is the category passed to look up fieldbus master devices; each direct
             // child of a master is treated as a slave station.
@@ -363,6 +375,13 @@
                                         yield return new Module(rack.ConnectorCoverName, rack.ConnectorCoverDescription);
                                     }
                                 }
+
+                                // A single rack end item is listed per rack, after the connector
+                                // covers; racks that define no rack ends are left without it.
+                                if (isIncludeLeftRightSideRackEnds && !string.IsNullOrEmpty(rack.LeftRightSideRackEndsName))
+                                {
+                                    yield return new Module(rack.LeftRightSideRackEndsName, rack.LeftRightSideRackEndsDescription);
+                                }
                             }
                         }
                     }
